Reading the TCP port of a meter row throws when its value holds text that is not a usable number, for example an empty string after the field is cleared, or a typing slip. One half-filled row can then break whatever is working through the meter list. Such text should read as no port, while numeric text and ordinary numbers keep reading as they do today.

The TcpPort getter knows only two cases: a null value gives null, and everything else goes to Convert.ToInt32. That is deliberately more generous than the combo boxes, since a port may be held as text, and the comment there says that "502" reads as 502. But the same comment admits that a non-numeric string throws FormatException and a number beyond the int range throws OverflowException. An emptied field is the most ordinary way to get there, because an empty string is not null and so falls through to the conversion. The property is already nullable, so it has a natural answer for "no port here"; it just never gives it for text.

With the present lines, a value of "" throws FormatException and "99999999999" throws OverflowException. With the new lines both read as null. A value of "502" gives 502 before and after, and so does a boxed 502. The page picks out the rows whose state is Changed and has a ValidateParams that takes an array of these rows, so a getter that throws probably stops the handling of every row in the batch, the good ones included, before anyone can say which port is wrong.

I split the conversion by what the value is. Null stays null, a string goes through int.TryParse, and any other type still goes to Convert.ToInt32. For strings, TryParse follows the same current-culture integer rules that the conversion uses, so surrounding spaces and a leading sign are accepted as before. Reading with "as int?" like the combo boxes would be shorter, but it would turn "502" into null. Wrapping the conversion in a catch would work for text, yet it would also hide an overflow from a boxed long, which is a programming fault and not something typed into a field. That case keeps throwing.

I leave range checking out of the getter. Text such as "70000" reads as 70000 today and continues to, so whatever checks the port limits still sees the number that was entered. Only text that cannot become an int at all turns into null. The getter does not touch the stored value either, so the mistyped text stays where it is and can be corrected. What still has to be checked is that ValidateParams treats a null port as missing on rows that need one; null is already a possible result today, so it probably does. The comment on the getter and the sentence about the port in the file header both have to describe the new reading.

A test should pin down null, "", "abc" and "99999999999" reading as null, "502" and a boxed 502 reading as 502, and "70000" coming through unchanged. It should also hold that a boxed long beyond the int range still throws OverflowException, so that the tolerance stays limited to text.

@@ -3,7 +3,8 @@
  * fixed option lists, and check boxes. The constructor picks the meter-type options from the
  * device version, builds each value through the helper and adds them to Values in a fixed order.
  * Typed properties wrap those values: combo boxes read as nullable int, check boxes read false
- * when unset, and the TCP port is converted from whatever the value holds.
+ * when unset, and the TCP port is converted from whatever the value holds, reading as null for
+ * text that is not a number.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CE805M.Helpers;
@@ -192,11 +193,31 @@
         public int? TcpPort
         {
             // Unlike the combo boxes, any convertible value is accepted here, so a string "502"
-            // reads as 502; a non-numeric string throws FormatException and a value beyond the int
-            // range throws OverflowException.
-            get => _tcpPort.Value is null ? null : Convert.ToInt32(_tcpPort.Value);
+            // reads as 502; text that is empty or not a number reads as null.
+            get => ReadTcpPort(_tcpPort.Value);
             // Assigning null clears the value, so the getter then returns null.
             set => _tcpPort.Value = value;
+        }
+
+        /// <summary>
+        /// Text comes from the editable field and may be cleared or mistyped, so it gives null when
+        /// it does not fit an int. The port range is not checked here: "70000" reads as 70000.
+        /// Values of other types are converted, and one beyond the int range throws
+        /// OverflowException.
+        /// </summary>
+        private static int? ReadTcpPort(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case string text:
+                    return int.TryParse(text, out int port) ? port : (int?)null;
+
+                default:
+                    return Convert.ToInt32(value);
+            }
         }
 
         public int? ChannelNumber
